Switching the heat palette means assigning the six level colours one by one, and Levels is rebuilt after each of them. Anything bound to Levels therefore passes through sets that mix old and new colours before the final one arrives. Callers should be able to replace all six levels as one change, with Levels updated a single time once every colour is in place. They should also be able to return the six levels to the light defaults in the same way. Assigning one level on its own must keep working as it does now, and WindowBackground must stay untouched.

Levels is the bundled form of the six single level strings. The comment on its backing field says it is rebuilt after every level assignment, and the Level_0 setter shows how: it stores the value through SetProperty and then calls SetLevels, whether or not the value is different. SetLevels builds a fresh HeatLevelColors from Level_5 down to Level_0 and assigns it to Levels. For a user adjusting one colour, that is exactly right.

It is less right for a change of the whole palette. There is no way to say that six assignments belong together, so each one publishes its own bundle. The comment on Levels says it is used for toggling the values when the popup's HTML/XAML is updated, so every intermediate bundle probably costs a refresh of that popup, and each one shows colours that nobody chose as a set.

A concrete case makes it plain. Suppose the levels hold A5, A4, A3, A2, A1, A0 and a caller wants B5 to B0, all different, assigning from level 5 downwards. Today Levels becomes B5, A4, A3, A2, A1, A0, then B5, B4, A3, A2, A1, A0, and so on. That is six bundles, of which the first five are mixtures and only the last is wanted. With a combined operation, Levels goes from the A set straight to the B set and is rebuilt once.

I want a method, ApplyLevels, that takes the six colours and suppresses the rebuild while it assigns them. It goes through the existing properties instead of writing the fields, because each single level needs its own change notification for whatever is bound to it. Writing the fields directly would leave those bindings stale, or force me to raise notifications by hand through a base class call this code does not already use in that form.

Another route is to let the Levels setter push its contents back into the six strings, so that a caller could just assign a new bundle. I don't like that. The setter is currently a plain SetProperty call, and SetLevels itself assigns through it, so the two would feed each other. It would also change what happens for anyone who assigns Levels today. A separate method leaves the setter alone. I also prefer a method to a new public property, since this object may well be saved with the settings and an extra property could end up in the stored data.

The suppression belongs in SetLevels, because that is where the rebuild happens. If an update is running, it returns early; otherwise it does what it does now. That way the setters need no new code. Only the remark in Level_0 that Levels is rebuilt on every assignment stops being strictly true, so it has to mention the exception, and so do the comment on the backing field and the one on Levels.

For the state I use a counter, not a boolean. A handler reacting to one level's change could itself call ApplyLevels. With a boolean, the inner call would clear the flag on its way out, and the remaining outer assignments would publish mixtures again. With a depth of 1 for the outer call and 2 for the inner one, the inner call drops back to 1, its own SetLevels returns early, and only the outermost call, reaching 0, rebuilds. The outer call still assigns the levels it has not reached yet, so its values win for those, which is ordinary last-write behaviour.

Failure matters as well. If a handler throws halfway, the counter must come down, or Levels would stay frozen for the life of the object. So the decrement and the final SetLevels sit in a finally block. If the exception arrives after level 3 is stored, the single levels are B5, B4, B3, A2, A1, A0, and Levels is rebuilt to the same six. That is a mixed set, but it matches what the single properties report, and the exception still reaches the caller. I don't try to roll back, because that would raise more notifications in the middle of a failure.

One consequence deserves a line in the documentation: while the six assignments run, Levels still holds the previous set. A handler on a single level that reads Levels at that moment sees the old colours. Today it would see the previous bundle too, since SetProperty runs before SetLevels in the Level_0 setter, so this mostly stretches an existing gap over the whole operation.

Parameter order is a real hazard with six strings in a row. I keep level 5 first and level 0 last, because SetLevels passes them to HeatLevelColors in that order and ToString lists them the same way. The parameter names carry the level number, so a caller can use named arguments, and they differ from the field names so that nothing is hidden inside the method.

Going back to the starting colours is the palette change this class can supply by itself, because the level fields begin at the ColorDefaultsLight values. ResetLevels is therefore a single call to ApplyLevels with those six constants, and it gets the same one-step behaviour. WindowBackground is not one of the levels; neither method touches it, and a caller who switches the whole look still sets it separately.

Tests should count the change notifications for Levels. Applying six new colours should give exactly one, and the bundle read at that point should equal the new set, while each single level also reports its own change. A lone Level_0 assignment should still update Levels at once, both before and after a combined call. I would add a handler that throws midway, followed by a normal assignment that must reach Levels, and a nested call that must still publish once. Finally, ResetLevels should restore all six light defaults and leave WindowBackground as it was.

@@ -6,8 +6,9 @@
 public class ColorsState : ColorsStateBase
 {
     /// <summary>
-    /// Levels bundles the six single level strings. It is rebuilt after every level assignment so
-    /// that bindings to Levels follow each change.
+    /// Levels bundles the six single level strings. It is rebuilt after every single level
+    /// assignment so that bindings to Levels follow each change. ApplyLevels is the exception: it
+    /// assigns all six levels and rebuilds Levels once at the end.
     /// </summary>
     private HeatLevelColors levels;
 
@@ -23,6 +24,12 @@
     private string level5 = ColorDefaultsLight.Level5;
 #pragma warning restore S1104
 
+    /// <summary>
+    /// Number of ApplyLevels calls in progress. Levels is not rebuilt while this is above zero. It
+    /// is a counter because a change handler may call ApplyLevels again during an update.
+    /// </summary>
+    private int levelUpdateDepth;
+
     public ColorsState()
     {
         // Arguments run from level 5 down to level 0, the order HeatLevelColors expects.
@@ -37,7 +44,8 @@
         set
         {
             SetProperty(ref level0, value);
-            // Levels is rebuilt on every assignment, even when the value is unchanged.
+            // Levels is rebuilt on every assignment, even when the value is unchanged. Only
+            // ApplyLevels holds the rebuild back until all six levels are assigned.
             SetLevels();
         }
     }
@@ -99,11 +107,60 @@
 
     /// <summary>
     ///     The Levels are used for toggling the values when the HTML/XAML for the popup
-    ///     is updated.
+    ///     is updated. Assigning a single level rebuilds them at once; use ApplyLevels to
+    ///     replace the whole set without passing through mixed colors.
     /// </summary>
     public HeatLevelColors Levels
     {
         get => levels; set => SetProperty(ref levels, value);
+    }
+
+    /// <summary>
+    ///     Replaces all six levels as one change. The levels are assigned through their own
+    ///     properties, but Levels is rebuilt only once, after the last level is in place, so
+    ///     that a binding to Levels does not receive a mix of old and new colors.
+    /// </summary>
+    /// <remarks>
+    ///     Levels keeps the previous set until all six levels are assigned. WindowBackground is
+    ///     not a level and is left as it is.
+    /// </remarks>
+    /// <param name="newLevel5">The color for level 5.</param>
+    /// <param name="newLevel4">The color for level 4.</param>
+    /// <param name="newLevel3">The color for level 3.</param>
+    /// <param name="newLevel2">The color for level 2.</param>
+    /// <param name="newLevel1">The color for level 1.</param>
+    /// <param name="newLevel0">The color for level 0.</param>
+    public void ApplyLevels(string newLevel5, string newLevel4, string newLevel3,
+        string newLevel2, string newLevel1, string newLevel0)
+    {
+        levelUpdateDepth++;
+
+        try
+        {
+            Level_5 = newLevel5;
+            Level_4 = newLevel4;
+            Level_3 = newLevel3;
+            Level_2 = newLevel2;
+            Level_1 = newLevel1;
+            Level_0 = newLevel0;
+        }
+        finally
+        {
+            // This also runs when a change handler throws, so that Levels still matches the
+            // single levels and later assignments are followed again.
+            levelUpdateDepth--;
+            SetLevels();
+        }
+    }
+
+    /// <summary>
+    ///     Returns all six levels to the light defaults as one change, in the same way as
+    ///     ApplyLevels. WindowBackground is left as it is.
+    /// </summary>
+    public void ResetLevels()
+    {
+        ApplyLevels(ColorDefaultsLight.Level5, ColorDefaultsLight.Level4, ColorDefaultsLight.Level3,
+            ColorDefaultsLight.Level2, ColorDefaultsLight.Level1, ColorDefaultsLight.Level0);
     }
 
     public override string ToString()
@@ -114,10 +171,17 @@
     }
 
     /// <summary>
-    ///     Sets the Levels structure with the correct values
+    ///     Sets the Levels structure with the correct values, unless ApplyLevels is still
+    ///     assigning the single levels
     /// </summary>
     private void SetLevels()
     {
+        if (levelUpdateDepth > 0)
+        {
+            // The outermost ApplyLevels calls this method again when its levels are assigned.
+            return;
+        }
+
         // A new struct is built rather than editing Levels in place, because the getter returns a
         // copy and a change to that copy would never reach the stored value.
         Levels = new HeatLevelColors(Level_5, Level_4, Level_3, Level_2, Level_1, Level_0);
